The tests say solving a level "keeps the best time", but they never check that the selection screen shows the saved time after a solve. The only display check uses a time written straight into the prefs. They also never start with a time already stored. So a regression that saves the time but shows a stale one would pass. So would one that overwrites a stored time from Test mode, or never replaces an old time with a better one. I want cases that pin down both the shown best time and the stored best time.

The selection test already reads the text under a level cube, but inline. It finds "Level1/BestTime", takes its TextMesh and expects "Best Time : 0:07". That value comes from a `PlayerPrefs.SetString("Level1Time", "0:07")` made before the selection opens. So the only display check covers a value the test wrote itself. No display check covers a value the game saved after a real solve.

The solving test ends its second normal-mode solve with "click ReturnMenu". It then checks only `PlayerPrefs.GetString("Level1Time")` against "0:00" and goes straight to "click ResetProfile". Nothing confirms that the selection picks the new value up when it loads again. Both solves in that test also start without any stored time. So "keeps the best time" is only tested in the weak sense that something gets written. Two cases are untested. A stored time of "0:07" should give way to the "0:00" a quick solve produces. A Test-mode solve should leave a stored time alone, not just avoid creating one.

First I want a small helper next to `Lit` and `Piece` that returns the best-time text of a given level number. The lookup is a long chain that several assertions will now need, and a named helper keeps the tests reading like the other helpers do. The existing selection assertion switches to it with the same expected string, so that check is unchanged.

In the solving test, I extend the second solve's command string after "click ReturnMenu" with "click Normal, wait 1". That reloads the selection so the test can assert `Best(1)` is "Best Time : 0:00" as well as the stored "0:00". The test is then on the selection, not the menu, so the next step must go back first. It becomes "key Escape, click ResetProfile, click Test, wait 1, ...". Escape from the selection back to the menu is already used in these tests ("key Escape, click Test"), so this relies on nothing new. The reset, the Test-mode solve and the final checks that Level2 and Level1Time are gone stay as they are.

Then I add a new fact for the stored-time cases. It stores "0:07" and solves Level1 in Test mode, reached as the other tests reach it with "click Test, wait 1" plus `Open` and `Solve`. It returns with "click ReturnMenu" and expects "0:07" to remain. It then opens the selection in Normal mode and expects the text "Best Time : 0:07". Next it solves again and leaves the victory screen with "click ReturnSelect, wait 1". At that point both the pref and the shown text should read "0:00". I return to the selection before reading prefs, as the existing test does with ReturnMenu, because the time is probably written by the time the victory screen is left. Checking after navigation avoids depending on exactly when the write happens.

Take a stored "0:07" as the example input. Today no test looks at what happens to it. The new test expects "0:07" in the pref and on screen after the Test-mode solve. After the normal-mode solve it expects "0:00" in both. The existing victory check already shows that a run shaped like `Open + Solve` reads "Time : 0 : 00", so "0:00" is the right expectation and beats "0:07".

I cannot easily cover a worse time failing to replace a better one. In the existing test, even after "wait 100" the solve still reports "0:00", so waits are too short here to produce a slower time reliably. I leave that case out rather than guess at timing. Nothing is loosened. Every existing assertion stays and the one inline lookup keeps its expected value.

The risk I watch for is navigation. The new steps use only commands and buttons the file already drives in the same states: ReturnMenu and ReturnSelect from the victory screen, Normal and Test from the menu, Escape from the selection. The shared static state is cleared in the constructor, so the new fact starts on a fresh menu with no prefs apart from the one it sets.

@@ -38,6 +38,11 @@
     /// The digits of the level cubes lit as open, so "12" means Level1 and Level2.
     /// </summary>
     static string Lit() => string.Concat(Enumerable.Range(1, 4).Where(i => GameObject.Find("Level" + i).GetComponent<Renderer>().material.name.Contains("Valid")));
+
+    /// <summary>
+    /// The best time text shown under a level cube on the selection, e.g. "Best Time : 0:07".
+    /// </summary>
+    static string Best(int level) => GameObject.Find("Level" + level + "/BestTime").GetComponent<TextMesh>().text;
 
     static Transform Piece(int number) => GameObject.Find("Piece" + number).transform;
 
@@ -87,7 +92,7 @@
         PlayerPrefs.SetString("Level1Time", "0:07");
         Play("click Normal, wait 1, move 5 0 6, press 400 300, release");
         Assert.Equal("1", Lit());
-        Assert.Equal("Best Time : 0:07", GameObject.Find("Level1/BestTime").GetComponent<TextMesh>().text);
+        Assert.Equal("Best Time : 0:07", Best(1));
         Assert.Equal("SelectionLevel", Application.loadedLevelName);
         PlayerPrefs.SetInt("Level2", 1);
         Play("key Escape, click Test, wait 1");
@@ -129,10 +134,25 @@
         Assert.True(Quaternion.Angle(Piece(1).rotation, Quaternion.identity) < angle / 2);
         Play("click ReturnSelect, wait 1");
         Assert.Equal("12", Lit());
-        Play("press 400 300, release, wait 100, " + Solve + ", click ReturnMenu");
+        Play("press 400 300, release, wait 100, " + Solve + ", click ReturnMenu, click Normal, wait 1");
         Assert.Equal("0:00", PlayerPrefs.GetString("Level1Time"));
-        Play("click ResetProfile, click Test, wait 1, " + Open + Solve);
+        Assert.Equal("Best Time : 0:00", Best(1));
+        Play("key Escape, click ResetProfile, click Test, wait 1, " + Open + Solve);
         Assert.NotNull(GameObject.Find("Victory/Time"));
         Assert.False(PlayerPrefs.HasKey("Level2") || PlayerPrefs.HasKey("Level1Time"));
     }
+
+    [Fact]
+    public void AStoredBestTimeStaysInTestModeAndABetterTimeReplacesItInNormalMode()
+    {
+        PlayerPrefs.SetString("Level1Time", "0:07");
+        Play("click Test, wait 1, " + Open + Solve + ", click ReturnMenu");
+        Assert.Equal("0:07", PlayerPrefs.GetString("Level1Time"));
+        Play("click Normal, wait 1");
+        Assert.Equal("Best Time : 0:07", Best(1));
+        // A quick solve takes 0:00, which beats the stored 0:07.
+        Play(Open + Solve + ", click ReturnSelect, wait 1");
+        Assert.Equal("0:00", PlayerPrefs.GetString("Level1Time"));
+        Assert.Equal("Best Time : 0:00", Best(1));
+    }
 }
